Clicking "Unlock Nesting" in the nesting-locked dialog is supposed to open the unlock page in the user's browser, but the handler starts the link as if it were a program. On .NET Core and later that does not go through the shell, so it throws. No browser opens, and the exception escapes a UI event handler. Even where a browser launch is attempted, a machine with no registered handler leaves the user stuck. The button should open the page reliably. If that is impossible, the dialog should show the link so the user can copy it, and it should not fail.

The dialog's pay button has a one-line handler that calls System.Diagnostics.Process.Start with the link string. That overload builds a start info whose UseShellExecute takes the runtime default. On .NET Framework the default was true, so the shell resolved the URL to the default browser. On .NET Core and .NET 5+ the default is false. The runtime then tries to execute the URL as a file name, finds nothing, and throws a Win32Exception. Nothing catches it, so it surfaces from the Click event. Depending on how the application handles unhandled UI exceptions, the dialog either crashes the host or does nothing visible.

There is a second, smaller gap. Even with shell execution, a desktop with no URL handler, such as a minimal Linux session without xdg-open or a locked-down machine, makes Process.Start throw. The user then has no way to reach the page. The only information the dialog shows is the description text.

I want the dialog to handle both cases. It should launch the link properly through the shell. If the launch fails for any reason, it should show the link in the dialog so the user can copy it into a browser themselves. The link itself and the dialog's purpose stay exactly as they are. Only how the link is delivered to the user changes.

For the launch I pass a ProcessStartInfo built from PAY_BUTTON_LINK with UseShellExecute set to true. That behaves the same on .NET Framework as the current call and fixes .NET Core. The code already uses System.Diagnostics fully qualified, so I keep that style rather than adding a using. Eto also offers its own way to open URLs through the application object. The file doesn't use it anywhere, though, and I would still need a failure path, so the standard library call with an explicit flag is the smaller, more predictable choice. The logic moves into a private OpenPaymentLink method, because a try/catch plus UI updates no longer fits in a lambda. The Click subscription becomes a call to that method.

For the fallback I add two controls, kept as fields so the method can reach them. One is a wrapped label explaining that the browser could not be opened. The other is a read-only TextBox holding PAY_BUTTON_LINK. Both use the same 300 width as the description label, so the dialog's width, which that fixed width sets, does not change. Both start hidden. I use a TextBox rather than a second label because label text is not selectable on every Eto platform, and the whole point is letting the user copy the link. On failure the catch block makes both visible, focuses the text box and selects all its text, so a single copy shortcut is enough. I catch Exception broadly. Win32Exception is the usual case, but platform backends can raise others when there is no handler, and in a UI handler any of them is better shown as the fallback than allowed to escape.

The two rows go directly under descriptionLabel in the TableLayout, before the null spacing row. The buttons therefore stay at the bottom and the fallback reads as a continuation of the message. The comment about the null entry mentions the message and the button row. I adjust it so it still describes the layout accurately.

Some edge cases remain. Because the pay button stays the DefaultButton, pressing Enter while the text box has focus may retry the launch. That is harmless, since a second failure only re-shows the already visible controls and reselects the text. A successful launch leaves the dialog open exactly as it does today, so the "Enter opens the link rather than closing the dialog" comment stays true. The dismiss path is untouched. The dialog is not resizable, so I expect the auto-sized window to grow when the hidden rows become visible. That still has to be checked on each Eto backend.

For an example, take a .NET 6 build on Windows where the user clicks "Unlock Nesting". Today Process.Start(PAY_BUTTON_LINK) throws a Win32Exception and no browser appears. With the new lines the shell opens the default browser on that link and no extra controls are shown. On a Linux box without xdg-open, both versions fail to launch. Today that failure is an unhandled exception. With the new lines the explanatory label appears, followed by a text box containing the link with its text selected.

The one caller awaits ShowModalAsync on the main window and ignores the result. Nothing about the result or the constructor signature changes, so it keeps working unchanged. A test should cover two cases with the launcher stubbed or run headless. When Process.Start throws, both fallback controls become visible and the text box holds the same link the button targets. When it succeeds, they stay hidden.

@@ -16,7 +16,10 @@
         private const string PAY_BUTTON_TEXT = "Unlock Nesting";
         private const string PAY_BUTTON_LINK = "http://app.example/wasteTax";
         private const string DISMISS_BUTTON_TEXT = "Close";
+        private const string LINK_FAILED_TEXT = "Your browser could not be opened. Copy the link below into a browser to unlock Nesting.";
         private readonly DynamicLayout layout;
+        private readonly Label linkFailedLabel;
+        private readonly TextBox linkTextBox;
         
         public PaymentDialog()
         {
@@ -36,8 +39,26 @@
                 Width = 300
             };
 
+            // Shown only if the link cannot be opened, so the user can still copy it by hand. A
+            // read-only text box keeps the link selectable on every platform.
+            linkFailedLabel = new Label
+            {
+                Text = LINK_FAILED_TEXT,
+                Wrap = WrapMode.Word,
+                TextAlignment = TextAlignment.Left,
+                Width = 300,
+                Visible = false
+            };
+            linkTextBox = new TextBox
+            {
+                Text = PAY_BUTTON_LINK,
+                ReadOnly = true,
+                Width = 300,
+                Visible = false
+            };
+
             Button payButton = new Button { Text = PAY_BUTTON_TEXT };
-            payButton.Click += (sender, e) => System.Diagnostics.Process.Start(PAY_BUTTON_LINK);
+            payButton.Click += (sender, e) => OpenPaymentLink();
             // Making the pay button the default means Enter opens the link rather than closing the
             // dialog.
             DefaultButton = payButton;
@@ -47,7 +68,8 @@
             dismissButton.Click += (sender, e) => this.Close();
 
             layout = new DynamicLayout();
-            // The null entry in Rows adds a spacing row between the message and the button row.
+            // The null entry in Rows adds a spacing row between the message (with its hidden link
+            // fallback) and the button row.
             layout.Add(new TableLayout
             {
                 Spacing = new Size(5, 5),
@@ -55,6 +77,8 @@
                 Rows =
                 {
                    new TableRow(descriptionLabel),
+                   new TableRow(linkFailedLabel),
+                   new TableRow(linkTextBox),
                    null,
                    new TableRow { 
                        Cells = {
@@ -70,5 +94,22 @@
             });
             Content = layout;
         }
+
+        private void OpenPaymentLink()
+        {
+            try
+            {
+                // UseShellExecute must be set explicitly: on .NET Core it defaults to false, and a
+                // link then cannot be started as a process.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(PAY_BUTTON_LINK) { UseShellExecute = true });
+            }
+            catch (System.Exception)
+            {
+                linkFailedLabel.Visible = true;
+                linkTextBox.Visible = true;
+                linkTextBox.Focus();
+                linkTextBox.SelectAll();
+            }
+        }
     }
 }
